Legend models start with kind bits taken from their legend type, and more bits can be applied later, but an applied bit can never be taken back. A legend whose plot area changes keeps reporting kinds that no longer hold, and the only remedy is to build a new model. Make it possible to withdraw particular applied kinds, and to drop all applied kinds at once. The kinds that come from the legend type must survive both. Legends that only ever apply kinds must report exactly what they report today.

The model holds its kinds in one integer, `_kinds`. The constructor fills it from `_LegendUtility._typeToKind(legendDefinition._legendType)`, `_applyKind` ors more bits into it, and `_kind()` returns it. Nothing goes the other way, and the constructor comment says so outright: bits can only be added, and no member clears them. That is fine while a model's kinds only grow, but it makes every applied kind permanent, even when the reason for applying it has gone.

This matters because the model has a `_refresh(IPlotAreaView plotAreaView)` hook, which suggests the same instance is brought up to date against a plot area more than once. If an override, or whatever drives it, applies a kind based on what it finds there, the second pass can add to the first but cannot correct it. I have not established which callers do this today, so I treat it as a gap in what the class offers and not as a known fault in a particular legend.

The obvious small step is a method that runs `_kinds &= ~kind` on the existing field. I don't want that, because once both sources are merged into one integer the class no longer knows where a bit came from. Take a legend type that yields 1, with 4 applied: `_kinds` is 5. Withdrawing 5 that way leaves 0, and the model has lost the kind its own type gives it. A caller would have to know the type bits in order to avoid clearing them, which is knowledge the model should keep to itself.

So I keep the two sources apart. `_typeKinds` is a readonly integer set once in the constructor from the same `_typeToKind` expression, and `_appliedKinds` starts at zero and is the only thing `_applyKind` changes. `_kind()` returns the union of the two. `_withdrawKind(int kind)` clears the given bits from `_appliedKinds`, and `_resetKind()` sets it to zero. With that split the type bits are safe by construction, with no masking rule to remember in each method.

With the same numbers, type bits 1 and then `_applyKind(4)`, `_kind()` gives 5 under the present lines and 5 under the new ones. Applying 4 again still gives 5. The difference appears only afterwards: `_withdrawKind(4)` brings `_kind()` back to 1, `_withdrawKind(5)` also gives 1, and so does `_resetKind()`. At present there is no call that gets from 5 back to 1.

A few edges are worth settling. If someone applies a bit the type already supplies, it is recorded in both integers, and withdrawing it removes only the applied copy, so `_kind()` does not change. Withdrawing a bit that was never applied does nothing. Applying is not counted: if two pieces of code both apply 4 and one withdraws it, the 4 is gone. Counting per bit would need far more state than a flags integer, and `_applyKind` already treats a repeated bit as a no-op, so I stay with plain set semantics.

I also considered having the reset call `_typeToKind` again on the definition instead of storing the type bits. That would serve a full reset but would not help with withdrawing single bits, and it would tie the result to whatever the definition says at that later moment. Storing the value at construction matches how the initial bits are taken now.

Existing users should see no difference. `_applyKind` and `_kind()` keep their signatures, and a union of type and applied bits equals what the single accumulated field holds as long as nothing is withdrawn. `_ItemizedLegendDataModel` and `_LightnessLegendDataModel` both derive from this class, so they get the new methods without any work. I leave `ISingleLegendDataModel` alone, since extending it could oblige other implementers to follow; code holding only that interface therefore cannot withdraw kinds yet. The base `_refresh` stays empty and does not reset anything by itself, because bits may have been applied outside a refresh. A comment there points overrides to `_resetKind`.

The comments about bits only being added become false and have to be rewritten along with the class summary. A test should use a small concrete subclass and pin down that applying alone gives the union, that withdrawing one of two applied bits leaves the other, that withdrawing or resetting never removes a type bit even when that bit was also applied, and that applying works again after a reset.

@@ -1,8 +1,10 @@
 /*
  * Serves as the base for legend data models that each carry one legend definition. The constructor
  * fills in defaults, derives the initial kind bits from the definition's legend type and marks the
- * model available. Subclasses override _refresh and queryInterface; here, queryInterface returns
- * null for every name, so interface lookups end at this class.
+ * model available. Kind bits applied later are held apart from the initial ones, so they can be
+ * withdrawn again without losing what the legend type gives. Subclasses override _refresh and
+ * queryInterface; here, queryInterface returns null for every name, so interface lookups end at
+ * this class.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -16,6 +18,10 @@
         public ILegendAdopter _adopter { get; private set; }
         public ILegendOption _option { get; private set; }
 		public _LegendLabelBuilder _labelBuilder { get; private set; }
+
+        // Kind bits given by the legend type; fixed once the model is constructed.
+        private readonly int _typeKinds;
+
         public _SingleLegendDataModel(ILegendDefinition legendDefinition, ILegendOption legendOption, ILegendAdopter adopter = null)
         {
             _definition = legendDefinition;
@@ -25,9 +31,9 @@
             _option = legendOption ?? new _LegendOption();
             _labelBuilder = new _LegendLabelBuilder();
             _available = true;
-            // The starting bits come from the legend type. _applyKind can only add bits after
-            // that; no member here clears them.
-            _kinds = (int)_LegendUtility._typeToKind(legendDefinition._legendType);
+            // The starting bits come from the legend type and stay for the life of the model.
+            // _applyKind, _withdrawKind and _resetKind only touch _appliedKinds, which starts empty.
+            _typeKinds = (int)_LegendUtility._typeToKind(legendDefinition._legendType);
         }
 
         public ILegendDefinition _getDefinition()
@@ -51,14 +57,28 @@
 
         public void _applyKind(int kind)
         {
-            // Example: kinds 1, then applying 4, gives 5. Applying 4 again leaves the value at 5.
-            _kinds |= kind;
+            // Example: type bits 1, then applying 4, makes _kind give 5. Applying 4 again leaves
+            // it at 5.
+            _appliedKinds |= kind;
         }
 
-        private int _kinds;
+        public void _withdrawKind(int kind)
+        {
+            // Example: type bits 1 with 4 applied. Withdrawing 5 takes away only the 4, so _kind
+            // gives 1. Bits that were never applied are ignored.
+            _appliedKinds &= ~kind;
+        }
+
+        public void _resetKind()
+        {
+            // Drops every applied bit; _kind then gives the type bits alone.
+            _appliedKinds = 0;
+        }
+
+        private int _appliedKinds;
         public int _kind()
         {
-            return _kinds;
+            return _typeKinds | _appliedKinds;
         }
         public bool _getAvailable()
         {
@@ -70,6 +90,9 @@
             _available = value;
         }
 
+        // Applied kinds are not reset here, since they may have been applied outside a refresh. An
+        // override that applies kinds from the plot area can call _resetKind first, so that bits
+        // from an earlier refresh do not linger.
         public virtual void _refresh(IPlotAreaView plotAreaView) { }
         public virtual IQueryInterface queryInterface(string name) { return null; }
     }
